The chart's right-click menu offers a list of charts but gives no hint which one is in use, so you have to read the title and match it up yourself. When a comparison recipe is loaded, its points are also always drawn over the working recipe, with no way to get them out of the way while judging the working recipe alone. The menu should mark the chart currently in use and, when there is a comparison, let the user hide it and bring it back. Each newly opened window should start with the comparison shown, as today.

The right-click menu on the chart is the only control these lines give over what the chart shows, and it works in one direction only. It offers names and accepts a choice, but says nothing about the present state. Both check and image margins are switched off, so there is nowhere for a mark to appear, and no item is ever given a checked state. The comparison recipe is not mentioned in the menu at all.

The comparison half is just as plain in updateChart. The compLabel series is cleared and then refilled whenever m_compare is not null. The form's constructor takes the comparison as a RecipeInfo2 argument, so once a caller supplies one, its points come back on every redraw. When the two recipes are close, the points probably sit almost on top of each other, which is exactly when someone wants to see one set alone.

To mark the current chart I need to know, for each menu line, what name it would store if picked. Today that knowledge sits inside the click handler as a chain of comparisons: the item text is compared with the translation of each of three built-in keys, the matching key is stored, and any other text is stored as it is. The menu builder cannot ask that question, so I move the translation from text to stored name into its own method, chartNameFromText, and let both the click and the mark use it.

The obvious alternative is to attach the stored key to each item when the menu is built, so that the click need not look at text. I decide against it. The three built-in items take their captions from LocalizedLabels, while the handler recognises them through StringTable keys and Translator, and nothing here states which caption belongs to which key. Pairing them by position would be a guess, and a wrong guess would silently store the wrong chart. Sharing the existing lookup keeps each pick storing what it stores now, and the mark cannot disagree with the click because both use the same rule.

Take a design-chart file called homedesigncharts.v1.ini. Its menu line reads homedesigncharts.v1, which presumably matches none of the translated built-in names, so picking it stores homedesigncharts.v1 in Form1.ChartName. Under the present lines the next right-click shows that entry looking like every other. With the new lines, chartNameFromText returns homedesigncharts.v1 for that caption, it equals Form1.ChartName, and that line alone carries the check. The built-in lines resolve to something else and stay plain.

For a built-in chart, suppose a caption equals the translation of the key from GetText472. The present handler stores that key rather than the translated text, and so does the new one, because the loop tries the keys in the same order of 471, 472 and 473 and returns the first match. If a language translates two keys to the same word, the first one wins, as it does now, and both captions would then be checked together when that chart is active. That is an existing ambiguity in the lookup, and I do not try to resolve it here.

The mark is worked out when the menu is built, and the menu is built afresh on each right-click, so nothing has to be kept in step when the chart name changes from elsewhere. If the stored name belongs to a file that is no longer in the folder, no line is checked, which is honest. The check margin has to be turned on for the mark to have a place; the image margin stays off, since no item has an image. The visible cost is a slightly wider menu.

For the comparison I add a field, m_showCompare, that starts out true, and a checkable line at the end of the menu behind its own separator. The line appears only when m_compare is set, because a switch that does nothing would only puzzle people. In updateChart the refill now needs both a comparison and the flag, while the clearing above it stays unconditional. That unconditional clear is what makes hiding work: the old points go, and nothing replaces them.

I consider setting m_compare to null to hide the recipe, but then there would be nothing to bring back, and other parts of the form probably read it too. Disabling the chart series is another route, but it would probably change the legend as well and would add a second mechanism beside the clear and refill that already exists. A flag read at the point of refill is the smallest thing that expresses the intent.

Toggling does not change the recipe, so the handler calls updateChart with m_recipeinfo2 rather than going through calcRecipe. That field should hold the latest calculated result by the time a user can click, since the form's loading code calls calcRecipe; I still want to check that it is not cleared anywhere afterwards. Picking a chart keeps calling calcRecipe as it does now. The flag belongs to the form instance, so hiding survives recalculation and chart changes within one window, and the next window starts with the comparison visible.

The new line needs a caption. I pass the English text through Translator.GetString, which is how the built-in names are turned into display text. Whether it has a translation for this phrase is a separate matter, and I expect it to fall back to the given text when it has none; that should be confirmed, because an empty caption would make the line useless. The file comment also needs a sentence about the mark and the switch, since it says the comparison is drawn whenever there is one.

A check should pin down four things. After picking each built-in and one file, Form1.ChartName holds the same value as before the change, and the next menu checks the matching line. With no comparison, the menu ends with the charts and has no extra separator. With a comparison, one click empties compLabel while the working points stay, and a second click brings the same points back. Finally, hiding the comparison and then picking another chart must leave it hidden.

@@ -2,8 +2,9 @@
  * Right-clicking the chart offers the built-in chart names plus the design-chart files found in
  * the common data folder; picking one sets Form1.ChartName and recalculates. calcRecipe
  * recalculates the working recipe, refreshes the total weight label, updates m_datamap from the
- * data list, and redraws the chart. The chart shows the working recipe and, if there is one, the
- * comparison recipe.
+ * data list, and redraws the chart. The chart shows the working recipe and, if there is one and
+ * it is not hidden, the comparison recipe. The menu checks the chart in use and, when there is a
+ * comparison recipe, ends with an item that hides or shows it.
  */
 using System;
 using System.Drawing;
@@ -14,51 +15,76 @@
 {
 	partial class ReverseEngineerForm
 	{
+		// Whether the comparison recipe is drawn. It has no effect while m_compare is null.
+		bool m_showCompare = true;
+
 		void chart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
 				var ctxMenu = new System.Windows.Forms.ContextMenuStrip();
-				ctxMenu.ShowCheckMargin = false;
+				// The check margin holds the marks for the current chart and the shown comparison.
+				ctxMenu.ShowCheckMargin = true;
 				ctxMenu.ShowImageMargin = false;
 
 				var basePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringTable.GetText42());
-				ctxMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(LocalizedLabels.IceCream, null, new EventHandler(chartbtn_ContextMenuStrip_Click)));
-				ctxMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(LocalizedLabels.Gelato, null, new EventHandler(chartbtn_ContextMenuStrip_Click)));
-				ctxMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(LocalizedLabels.Sorbet, null, new EventHandler(chartbtn_ContextMenuStrip_Click)));
+				addChartItem(ctxMenu, LocalizedLabels.IceCream);
+				addChartItem(ctxMenu, LocalizedLabels.Gelato);
+				addChartItem(ctxMenu, LocalizedLabels.Sorbet);
 				// The separator is added only when at least one such file exists.
 				var list = System.IO.Directory.GetFiles(basePath, "*designcharts.*.ini");
 				if (list.Length > 0) ctxMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 				foreach (var file in list)
 				{
-					ctxMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(System.IO.Path.GetFileNameWithoutExtension(file), null, new EventHandler(chartbtn_ContextMenuStrip_Click)));
+					addChartItem(ctxMenu, System.IO.Path.GetFileNameWithoutExtension(file));
+				}
+				if (m_compare != null)
+				{
+					ctxMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+					var compareItem = new System.Windows.Forms.ToolStripMenuItem(Translator.GetString("Show comparison"), null, new EventHandler(showCompare_Click));
+					compareItem.Checked = m_showCompare;
+					ctxMenu.Items.Add(compareItem);
 				}
 				ctxMenu.Show(chart, e.Location, System.Windows.Forms.ToolStripDropDownDirection.Default);
 			}
 		}
 
+		/// <summary>
+		/// add a menu item that selects a chart, checked if that chart is the current one
+		/// </summary>
+		void addChartItem(System.Windows.Forms.ContextMenuStrip menu, string text)
+		{
+			var item = new System.Windows.Forms.ToolStripMenuItem(text, null, new EventHandler(chartbtn_ContextMenuStrip_Click));
+			item.Checked = chartNameFromText(text) == Form1.ChartName;
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// get the chart name to store for a menu text
+		/// </summary>
+		static string chartNameFromText(string text)
+		{
+			// Menu texts are translated, so each is compared with its translated name, and the
+			// untranslated key is what gets stored. Any other item is a file name and is stored
+			// unchanged.
+			foreach (string key in new string[] { StringTable.GetText471(), StringTable.GetText472(), StringTable.GetText473() })
+			{
+				if (text == Translator.GetString(key)) return key;
+			}
+			return text;
+		}
+
+		void showCompare_Click(object sender, EventArgs e)
+		{
+			m_showCompare = !m_showCompare;
+			// The recipe itself is unchanged, so redrawing is enough.
+			updateChart(m_recipeinfo2);
+		}
+
 		void chartbtn_ContextMenuStrip_Click(object sender, EventArgs e)
 		{
 			var item = sender as System.Windows.Forms.ToolStripMenuItem;
-			// Menu texts are translated, so each is compared with its translated name, and the
-			// untranslated key is what gets stored. Any other item is a file name and is stored
-			// unchanged.
-			if (item.Text == Translator.GetString(StringTable.GetText471()))
-			{
-				Form1.ChartName = StringTable.GetText471();
-			}
-			else if (item.Text == Translator.GetString(StringTable.GetText472()))
-			{
-				Form1.ChartName = StringTable.GetText472();
-			}
-			else if (item.Text == Translator.GetString(StringTable.GetText473()))
-			{
-				Form1.ChartName = StringTable.GetText473();
-			}
-			else
-			{
-				Form1.ChartName = item.Text;
-			}
+			Form1.ChartName = chartNameFromText(item.Text);
 			calcRecipe();
 		}
 
@@ -101,9 +127,10 @@
 				}
 			}
 
-			// The comparison series is always cleared but refilled only when m_compare is set.
+			// The comparison series is always cleared but refilled only when m_compare is set and
+			// the user has not hidden it.
 			chart.Series["compLabel"].Points.Clear();
-			if (m_compare != null)
+			if (m_compare != null && m_showCompare)
 			{
 				data = m_compare.ChartData();
 				foreach (ChartDataItem item in DesignChartForm.GetChart())
